The tests check the mod's settings only in a few lumped-together ways. All five feature ticks are tested together, so a key wired to the wrong feature would pass unnoticed. The feature-count setting is tested only at seven. Close friends are checked for one feature only. The random draws behind Make are sampled once per test, so a check can pass by luck. I want each setting key pinned to its own feature id, the count checked at more values and at its default, and the checks on generated characters repeated enough times to mean something.

The file loads the mod the way the example does. Load merges key/value pairs into one settings dictionary, stores it under the mod id and calls Initialize. NewTaiwu builds a character, runs the protagonist feature generation with opening 1 and no picks, and returns its feature ids. Make runs GenerateRandomBasicFeatures on a character of a given template and returns the chosen feature ids. Dispose undoes everything static afterwards.

The first gap is in how the five tickable features are checked. Chosen lists 37, 139, 145, 157 and 79. ChosenFeaturesOnlyForNewTaiwu ticks qiCai, taiHe, gaoShi, tingTing and xianTian all at once and then asserts that the Taiwu's ids are a superset of Chosen. Only qiCai is ever linked to a single id (37), in SettingUpdateAddsTickedFeature and the close-friend and huanYue tests. Suppose taiHe and gaoShi had their ids swapped in the mod. Ticking all five still yields the same set, so nothing would fail. The key-to-id mapping is the point of the settings, and it is not pinned.

To fix that, I add a ChosenKeys array next to Chosen, in the same order, so that entry i ticks Chosen[i]. I also add a small Ticked helper that turns key names into (key, true) pairs for Load. A Theory with one InlineData row per key then ticks that key alone on a fresh Taiwu. It asserts that the matching id is present and that none of the other Chosen ids are. The stub itself adds only feature 202 plus basic features below 20, so any Chosen id on the Taiwu can only come from the mod. That makes the "none of the others" check meaningful. For example, with key "taiHe" and id 139, the current tests accept a Taiwu that gets 145 instead. The new case demands 139 and rejects 37, 145, 157 and 79. The InlineData id is taken as int and cast to short where needed, so I do not depend on xUnit converting argument types. The comparison against Chosen entries works between short and int as it is.

ChosenFeaturesOnlyForNewTaiwu keeps all of its checks. Its Load call becomes Load(Ticked(ChosenKeys)), which passes exactly the same five pairs. I considered leaving the literal pairs in place. But then the key list would exist twice, and the two copies could drift apart. I also add a baseline case that ticks nothing. With nothing ticked, the Taiwu must carry no Chosen id, and the basic count must stay within what the stub can give on its own. The existing comment says that is five when all are good and random.Next(6) otherwise, so at most 5. This guards against the mod adding features when no setting asks for them.

The second gap is randomness. Make and NewTaiwu draw from a shared Random, and several assertions are about what must never happen. Examples are a non-protagonist getting a ticked feature, or an unmodded template-466 character reaching seven basic features. Sampling once can miss a path that only fails some of the time. In HuanYueGetsProtagonistFeatures, for instance, a non-protagonist draws random.Next(4) basic features per the comment there. One draw only shows that one particular value stayed below 7. I add a Rounds constant of 20 and wrap the Make-based checks in loops.

I keep NewTaiwu out of those loops on purpose. NewTaiwu sets the Taiwu id, and the comment in Dispose says resetting it to -1 is what makes characters start out as created before any Taiwu. Calling it repeatedly inside one test would change that state between rounds in a way the mod probably reacts to. Make never touches the Taiwu id, so it can repeat safely. The order inside ChosenFeaturesOnlyForNewTaiwu also matters and stays the same: the Make(2, false) rounds run before NewTaiwu, and the Make(2, true) rounds run after it. A protagonist-flagged character made while the id is still -1 may well be treated as the new Taiwu.

The third gap is the count setting. OnlyGoodAndNum tests num=7 together with onlyGood. Nothing checks a value below the default of 5, the upper end, or onlyGood with no num at all. Dispose resets featureNum_ to 5, so onlyGood alone should give exactly five basic features, all even. I add that as its own Fact. It pins the default, which the mod probably reads when the key is missing.

I also add a Theory over num values 3 and 10 with onlyGood set. Three checks that the setting can lower the count and not only raise it. Ten is the most the basic range allows: ids 0 to 19 with even ids good leave ten good ones, so ten good features means every good one. Under the present tests a mod that only ever raised the count, or capped it at some value below ten, would pass. Under the new cases num=3 must give exactly three even ids, and num=10 must give exactly ten. I do not test num without onlyGood. The file gives no hint of what mix that should produce beyond the count, and I would rather not assert what I cannot ground.

The close-friend test only looks at 37 after ticking qiCai. I keep it as it is and add a sibling test. This one sets closeFri in the settings dictionary first and then calls Load(Ticked(ChosenKeys)). The doc comment on settings confirms that Load merges, so closeFri stays in. After one NewTaiwu, each of the twenty rounds asserts two things. Make(2, true) must contain all five Chosen ids, using the same superset-first Assert.Subset form as the existing test. Make(2, false) must contain none of them. The second assertion matters: closeFri should reach protagonist-flagged characters only, not every character created after the Taiwu.

In HuanYueGetsProtagonistFeatures, the plain template-466 checks and the post-huanYue checks both move into Rounds loops. The existing assertions stay exactly as they are. The plain one-off reads of plain and huanYue become loop-local variables of the same names. After huanYue is ticked, each round also asserts that a template-2 non-protagonist still lacks 37. huanYue is probably tied to template 466 specifically, and without that check a mod that handed the features to every non-protagonist would pass. I update the comment there to say the draws repeat, so it does not imply a single sample.

The edge cases left are these. The Theory rows share static state through the mod's flags and the Harmony patches, but xUnit creates a new test-class instance per row and runs Dispose after each. So choosedFeatures_ is cleared and the patches are removed between rows, just as between Facts. Dispose needs no change: every new test goes through Load and NewTaiwu or Make, and touches nothing that Dispose does not already restore. The Ticked helper's return type uses the same tuple element names as Load's parameter, so its array passes to Load as it is.

The new tests pin down these facts. Each key maps to exactly one id. Ticking nothing adds no Chosen id and stays within the stub's own count. num is honoured at 3, 5 (by default), 7 and 10 when onlyGood is set. closeFri gives all ticked features to protagonists only. huanYue gives them to template 466 only. Each of these is checked across repeated draws wherever repetition is safe.

@@ -18,6 +18,10 @@
 {
     const string ModId = "FeaturesMOD";
     static readonly short[] Chosen = { 37, 139, 145, 157, 79 };
+    // The setting key that ticks each entry of Chosen, in the same order.
+    static readonly string[] ChosenKeys = { "qiCai", "taiHe", "gaoShi", "tingTing", "xianTian" };
+    // A random draw can pass by luck once, so checks on Make repeat this many times.
+    const int Rounds = 20;
     readonly Random random = new Random();
     /// <summary>
     /// Load merges into this one dictionary, so a later Load in the same test keeps earlier keys.
@@ -55,6 +59,9 @@
     }
     //基础特质是 0～19，偶数为优性
     static List<short> Basic(List<short> featureIds) => featureIds.Where(id => id < 20).ToList();
+    //把若干 key 变成打勾的设置
+    static (string key, object value)[] Ticked(params string[] keys) =>
+        keys.Select(key => (key, (object)true)).ToArray();
 
     public void Dispose()
     {
@@ -81,15 +88,45 @@
         Assert.Contains((short)37, NewTaiwu());
     }
 
+    [Theory]
+    [InlineData("qiCai", 37)]
+    [InlineData("taiHe", 139)]
+    [InlineData("gaoShi", 145)]
+    [InlineData("tingTing", 157)]
+    [InlineData("xianTian", 79)]
+    public void EachKeyTicksOnlyItsFeature(string key, int id)
+    {
+        Load(Ticked(key));
+        var ids = NewTaiwu();
+        Assert.Contains((short)id, ids);
+        Assert.Empty(ids.Intersect(Chosen.Where(c => c != id)));
+    }
+
+    [Fact]
+    public void NothingTickedAddsNothing()
+    {
+        Load();
+        var ids = NewTaiwu();
+        Assert.Empty(ids.Intersect(Chosen));
+        // The stub alone gives at most five basic features.
+        Assert.True(Basic(ids).Count <= 5);
+    }
+
     [Fact]
     public void ChosenFeaturesOnlyForNewTaiwu()
     {
-        Load(("qiCai", true), ("taiHe", true), ("gaoShi", true), ("tingTing", true), ("xianTian", true));
-        Assert.Empty(Make(2, false).Intersect(Chosen));
+        Load(Ticked(ChosenKeys));
+        for (var i = 0; i < Rounds; i++)
+        {
+            Assert.Empty(Make(2, false).Intersect(Chosen));
+        }
         // Assert.Subset takes the superset first, so this checks that all five Chosen ids appear
         // on the Taiwu.
         Assert.Subset(NewTaiwu().ToHashSet(), Chosen.ToHashSet());
-        Assert.Empty(Make(2, true).Intersect(Chosen));
+        for (var i = 0; i < Rounds; i++)
+        {
+            Assert.Empty(Make(2, true).Intersect(Chosen));
+        }
     }
 
     [Fact]
@@ -104,6 +141,27 @@
     }
 
     [Fact]
+    public void OnlyGoodKeepsDefaultNum()
+    {
+        Load(("onlyGood", true));
+        var basic = Basic(NewTaiwu());
+        Assert.Equal(5, basic.Count);
+        Assert.All(basic, id => Assert.Equal(0, id % 2));
+    }
+
+    // 3 is below the default of five; 10 is every good basic feature there is.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void OnlyGoodHonoursNum(int num)
+    {
+        Load(("onlyGood", true), ("num", num));
+        var basic = Basic(NewTaiwu());
+        Assert.Equal(num, basic.Count);
+        Assert.All(basic, id => Assert.Equal(0, id % 2));
+    }
+
+    [Fact]
     public void CloseFriendGetsTicked()
     {
         Load(("closeFri", true), ("qiCai", true));
@@ -112,18 +170,39 @@
     }
 
     [Fact]
+    public void CloseFriendGetsAllTickedButOthersDoNot()
+    {
+        settings["closeFri"] = true;
+        Load(Ticked(ChosenKeys));
+        NewTaiwu();
+        for (var i = 0; i < Rounds; i++)
+        {
+            Assert.Subset(Make(2, true).ToHashSet(), Chosen.ToHashSet());
+            Assert.Empty(Make(2, false).Intersect(Chosen));
+        }
+    }
+
+    [Fact]
     public void HuanYueGetsProtagonistFeatures()
     {
         Load(("qiCai", true), ("onlyGood", true), ("num", 7));
-        var plain = Make(466, false);
-        Assert.DoesNotContain((short)37, plain);
         // A non-protagonist draws random.Next(4), at most 3 basic features, so fewer than 7 is
-        // expected before huanYue is ticked.
-        Assert.True(Basic(plain).Count < 7);
+        // expected in every round before huanYue is ticked.
+        for (var i = 0; i < Rounds; i++)
+        {
+            var plain = Make(466, false);
+            Assert.DoesNotContain((short)37, plain);
+            Assert.True(Basic(plain).Count < 7);
+        }
         Load(("huanYue", true));
-        var huanYue = Make(466, false);
-        Assert.Contains((short)37, huanYue);
-        Assert.Equal(7, Basic(huanYue).Count);
-        Assert.All(Basic(huanYue), id => Assert.Equal(0, id % 2));
+        for (var i = 0; i < Rounds; i++)
+        {
+            var huanYue = Make(466, false);
+            Assert.Contains((short)37, huanYue);
+            Assert.Equal(7, Basic(huanYue).Count);
+            Assert.All(Basic(huanYue), id => Assert.Equal(0, id % 2));
+            // Other templates stay plain.
+            Assert.DoesNotContain((short)37, Make(2, false));
+        }
     }
 }
